In the third-job skill list, the details shown for a selected skill can differ from what OK registers. If the player has learned a higher level of that line, the title, name, icon and description still belong to the bar's own skill. The higher level is sent to the server, and the completion message then names the bar's skill. The player should see, register and be told about the same skill. When a job has no skills to show, the right-hand title must be empty too, instead of keeping the previous skill's name.

The menu uses two different skills for one decision. `SetSkillDesc` fills the title, the name, the icon and the description from `ele.skillItem`, which is the skill attached to the tree node behind the selected bar. `ClickOKButton` sends the result of `GetSkillLearningMaxLevel` for that node, which is the highest learned level of the same line. The two agree only when the learned maximum happens to be the node's own skill.

Sending the highest learned level is deliberate, because the comment above `redistSkillNo` explains it with a level 1 node and a learned level 3. The server call is therefore right and the display is wrong. The completion message has the same fault, since it formats `m_NowSelectBar.SkillNode.skillItem.japanese_name` although the request has just registered `redistSkillNo`.

Take a node whose skill is number 501 at level 1, and a player who is learning number 503 at level 3 of the same line. Under the present lines the panel describes 501, OK is visible because the lookup is non-null, the request carries 503, and the success window prints the name of 501. If the names are the same at every level, the message looks correct by luck, but the description is still built from the level 1 item. With the new lines the panel describes 503, the request carries 503 and the message prints the name of 503.

The cause is that `SetSkillDesc` already performs the lookup but uses it only as a yes or no answer for `m_OKButton.SetActive`. The skill it finds is thrown away, and `ClickOKButton` has to look it up again later. I want to keep that result in a field, `m_RegistSkill`, and let the panel, the button, the request and the message all depend on it. Then there is a single point where the registered skill is decided.

One alternative is to send the node's own skill number so that the request matches the panel. I reject it because it changes what the server receives and contradicts the stated intent of the comment. Another is to call the lookup separately in each place that needs the skill. That would show the right text, but the agreement between display and request would then depend on several calls giving the same answer. Resolving once at selection time makes the agreement direct: what is on the panel is what OK sends.

A node can also belong to a line for which the lookup returns null. There is nothing to register in that case, so the panel should go on describing `ele.skillItem`, and OK stays hidden as it is today. For a node with number 601 and no matching learned skill, the title, name, icon and description come from 601 both before and after the change. `m_RegistSkill` is null then, and `m_OKButton.SetActive` receives false.

Keeping the skill in a field raises the question of when it becomes out of date. Today every press of OK looks the skill up again, so a second press after a registration uses whatever is learned at that moment. To keep that property, I call `SetSkillDesc` for the current bar at the end of `ClickOKButton`, once the menu object is active again. This runs after success and after failure, and it brings the panel and the OK button up to date together with the field. Whether a registration ever changes the list of learned skills still has to be checked, but the extra lookup is harmless if it does not.

Inside `ClickOKButton` I copy the field into a local, `registSkill`, before the request starts. The coroutine waits for the server and then for the player to close the window, and the message is composed after the first of those waits. With a local, the name in the message always belongs to the number that was sent, whatever happens to the field in between. `redistSkillNo` keeps its name and is now read from that local, so the arguments of `ModifyJobStrageInfo` keep their meaning.

The direct access to `registSkill.skill_item_no` relies on OK being hidden when nothing can be registered. The present code has the same dependency, because it reads `skill_item_no` straight from the lookup result. I keep the assumption and restate it in the comment in terms of `m_RegistSkill`. The dependency is now easier to follow, because the field and the button state are set within a few lines of each other.

The null branch of `SetSkillDesc` has a related gap. It empties the description and the name and resets the icon and frame, but it never touches `m_RightTitleLabel`, which only the normal path writes. The manager holds this menu in a field and calls `Init` with the chosen bar, so the same instance is probably reused for one job after another. If the last selected skill had the title "Skill A" and the next job yields no bars, the present lines leave "Skill A" above an otherwise empty panel. With the new lines the title is an empty string as well.

The same situation matters for the selection itself. When no bars are made, `CreateBar` only calls `SetSkillDesc(null)`, and nothing in that branch resets `m_NowSelectBar`. It can therefore still refer to a bar from the previous job. I set it to null there, so that an empty list also means an empty selection, in line with the cleared panel and the cleared `m_RegistSkill`.

I split the drawing code out of `SetSkillDesc` into `ShowSkillDesc`, which takes a `SkillItemElement`, and `ClearSkillDesc`. The first one never sees the tree node, so it cannot slip back to the node's skill for one of the labels. The two methods stand next to each other and write the same set of widgets, which makes an omission like the missing title easy to spot. `SetSkillDesc` is left with the decision: which skill is registered, which one is shown, and whether OK is visible.

The bars themselves keep their `SkillNode`, and I leave them alone. A bar stands for a position in the skill tree, while the panel says what choosing it leads to. If a job has several nodes of one line, their bars can now show the same details, and that is accurate, because OK registers the same skill from each of them. `Init` keeps its signature, so the call from the manager compiles and works as before.

A test should cover a node whose line has a higher learned level, and check that the title, the name, the description, the number passed to `ModifyJobStrageInfo` and the name in the completion message all belong to that higher level. A second case should use a node with no matching learned skill and expect the node's own details with OK hidden. A third should open a job with bars and then one without any, and expect an empty right title and a hidden OK button. It is also worth pressing OK twice in a row, to confirm that the panel and the request still agree after the first registration.

@@ -73,6 +73,11 @@
     /// 選択バー
     /// </summary>
     private ThirdJobChangeSkillBar m_NowSelectBar;
+
+    /// <summary>
+    /// 決定時に登録するスキル（登録できるスキルがない場合はnull）
+    /// </summary>
+    private SkillItemElement m_RegistSkill;
 
     /// <summary>
     /// フォーカス用コンポーネント
@@ -215,11 +220,13 @@
         m_isBackKey = false;
         CommonUtilBase.CreateConnectDialog();
         ServerApiResult res = ServerApiResult.ERROR;
-        // Sends the highest learned level of the selected line rather than the node's own skill.
-        // For example, if the node is level 1 and the player is learning level 3 of that line, the
-        // level 3 number is sent. This relies on OK being visible only when the lookup is
-        // non-null.
-        int redistSkillNo = GetSkillLearningMaxLevel(m_NowSelectBar.SkillNode.skillItem.skill_item_no).skill_item_no;
+        // Sends the skill that the description panel shows, which is the highest learned level of
+        // the selected line. For example, if the node is level 1 and the player is learning level 3
+        // of that line, level 3 is shown and its number is sent. The local keeps the request and
+        // the completion message on the same skill. This relies on OK being visible only when
+        // m_RegistSkill is non-null.
+        SkillItemElement registSkill = m_RegistSkill;
+        int redistSkillNo = registSkill.skill_item_no;
         yield return CommonApi.ModifyJobStrageInfo(
             (modifyResult) => 
             {
@@ -238,7 +245,7 @@
             okw.SetModal();
             okw.SetMsg(StringTable.GetStringTable(StringTable.TableData.THIRD_JOBCHANGE_DATA_LIST8),
                        string.Format(StringTable.GetStringTable(StringTable.TableData.THIRD_JOBCHANGE_DATA_COMPLETE),
-                       m_NowSelectBar.SkillNode.skillItem.japanese_name),
+                       registSkill.japanese_name),
                        StringTable.GetStringTable(StringTable.TableData.THIRD_JOBCHANGE_DATA_OK));
             while (okw)
             {
@@ -266,6 +273,9 @@
         }
         // Reactivated after either outcome, undoing the deactivation in OnChildClick.
         gameObject.SetActive(true);
+        // The learned skills are looked up again here, because the next press of OK sends the
+        // skill resolved by SetSkillDesc.
+        SetSkillDesc(m_NowSelectBar.SkillNode);
         m_isBackKey = true;
     }
 
@@ -293,28 +303,49 @@
     /// <param name="ele"></param>
     private void SetSkillDesc(SkillTreeNodeElement ele)
     {
-        // A null node resets to the default icon and hides OK; CreateBar passes null when no bars
-        // were made.
+        // A null node clears the panel and hides OK; CreateBar passes null when no bars were made.
         if (ele == null)
         {
-            m_SkillDescPanel.DescText = string.Empty;
-            m_SkillNameLabel.text = string.Empty;
-            m_SkillIconSprite.atlas = AtlasResources.inst.novice_atlas1;
-            m_SkillIconSprite.spriteName = "skill";
-            m_SkillFrameSprite.atlas = AtlasResources.inst.novice_atlas1;
-            m_SkillFrameSprite.spriteName = "waku";
+            m_RegistSkill = null;
+            ClearSkillDesc();
             m_OKButton.SetActive(false);
             return;
         }
-        SkillDescription skillDesc = new SkillDescription(ele.skillItem);
-        m_RightTitleLabel.text = ele.skillItem.japanese_name;
+        // OK registers the highest learned level of this node's line, so that level is the one
+        // described. When there is none, the node's own skill is described instead.
+        m_RegistSkill = GetSkillLearningMaxLevel(ele.skillItem.skill_item_no);
+        ShowSkillDesc(m_RegistSkill != null ? m_RegistSkill : ele.skillItem);
+        // OK is shown only when the player is learning a skill of this node's line.
+        m_OKButton.SetActive(m_RegistSkill != null);
+    }
+
+    /// <summary>
+    /// 指定スキルの説明を表示
+    /// </summary>
+    /// <param name="skillItem"></param>
+    private void ShowSkillDesc(SkillItemElement skillItem)
+    {
+        SkillDescription skillDesc = new SkillDescription(skillItem);
+        m_RightTitleLabel.text = skillItem.japanese_name;
         m_SkillDescPanel.DescText = skillDesc.GetDescriptionText();
-        m_SkillNameLabel.text = ele.skillItem.japanese_name;
-        AtlasResources.inst.SetSkillSpriteAtlas(m_SkillIconSprite, ele.skillItem.icon_texture_name);
+        m_SkillNameLabel.text = skillItem.japanese_name;
+        AtlasResources.inst.SetSkillSpriteAtlas(m_SkillIconSprite, skillItem.icon_texture_name);
         m_SkillFrameSprite.atlas = m_SkillIconSprite.atlas;
         m_SkillFrameSprite.spriteName = "waku";
-        // OK is shown only when the player is learning a skill of this node's line.
-        m_OKButton.SetActive(GetSkillLearningMaxLevel(ele.skillItem.skill_item_no) != null);
+    }
+
+    /// <summary>
+    /// スキル説明を空にし、アイコンをデフォルトに戻す
+    /// </summary>
+    private void ClearSkillDesc()
+    {
+        m_RightTitleLabel.text = string.Empty;
+        m_SkillDescPanel.DescText = string.Empty;
+        m_SkillNameLabel.text = string.Empty;
+        m_SkillIconSprite.atlas = AtlasResources.inst.novice_atlas1;
+        m_SkillIconSprite.spriteName = "skill";
+        m_SkillFrameSprite.atlas = AtlasResources.inst.novice_atlas1;
+        m_SkillFrameSprite.spriteName = "waku";
     }
 
     /// <summary>
@@ -408,6 +439,9 @@
         }
         else
         {
+            // Without bars nothing is selected, so a bar of the previous job must not stay
+            // referenced.
+            m_NowSelectBar = null;
             SetSkillDesc(null);
         }
     }
